A particle effect stops as soon as its trigger object is found inactive, so a trigger that flickers off for a frame or two visibly interrupts the effect and starts it again. Designers should be able to set, per effect, how many seconds the trigger must stay inactive before the effect stops. Effects that leave this unset must behave as they do today.

Evaluate looks at m_triggerObject.activeInHierarchy and reacts to that one reading. When it is false and m_particleSystemPlaying is true, the flag goes to false and a looping effect is stopped in the same call. When the trigger returns, the false flag satisfies the play condition and the system is played afresh. Nothing separates a trigger that has really gone away from one that is swapped out for a single frame, and no setting lets a designer say that short gaps do not matter.

I want a serialized number of seconds, m_stopDelay, with a running m_stopDelayTimer beside m_deactivateTimer. Every active reading re-arms the timer, and a new branch between the active and inactive ones runs it down with Time.deltaTime while leaving the effect alone. I could instead pretend the trigger is still active during the wait, but then the play condition would also run, and a system that finishes by itself while the flag has no value would be played again with its trigger off. A separate branch that touches only the timer avoids that. Stretching m_deactivateTimer does not help either, because it is set to 2.0f only after the decision to stop is made.

Take a looping effect with the flag true, a frame time of 0.25 and a trigger that goes inactive. Today the first inactive Evaluate stops it. With a delay of 0.5, the first inactive call leaves 0.25 on the timer, the second leaves 0, and the third stops the effect. If the trigger is back on the second call, the timer returns to 0.5, the flag is still true, and Play is not called. With the default of 0 the timer is never above zero, so the first inactive call stops the effect exactly as now; a negative value acts the same way.

Two consequences deserve a comment on the field. A one-shot effect whose trigger blinks within the delay is not replayed, since the flag never drops to false; today that blink does replay it. Anyone who relies on quick re-triggering should leave the delay at zero. Also, the timer starts at zero and is armed only by an active reading, so an effect whose trigger is inactive from the beginning gets no delay. That seems right, because there is nothing to bridge. The comment about stopping "now" should mention the delay as well.

ParticleManager takes the component through RegisterParticleSystem and ParticleMovementLimiter requires it on its object; neither needs to change, since only private fields are added. Tests should pin down the zero default, a gap shorter than the delay, a gap that outlasts it, two short gaps that together exceed it without stopping the effect, and a trigger that is inactive from the first call.

@@ -25,11 +25,21 @@
 		private bool m_clearOnDisable;
 		[SerializeField]
 		private bool m_playNonLoopedPFXToEnd; //set this to true when one lap pfx are not visible with the game slowing down
+
+		/// <summary>
+		/// Seconds the trigger must stay inactive, without a break, before the effect is stopped.
+		/// Zero, the default, or less stops it on the first inactive Evaluate. A trigger that
+		/// returns within the delay does not restart the effect, so leave this at zero for one-shot
+		/// effects that have to replay on quick re-triggering.
+		/// </summary>
+		[SerializeField]
+		private float m_stopDelay = 0.0f;
 		
 		private ParticleSystem m_particleSystem;
 		
 		private bool? m_particleSystemPlaying;
 		private float m_deactivateTimer;
+		private float m_stopDelayTimer;
 		
 		public GameObject TriggerObject
 		{
@@ -72,6 +82,9 @@
 
 				if (m_triggerObject.activeInHierarchy)
 				{
+					// Re-armed on every active frame, so only an unbroken inactive stretch runs it out.
+					m_stopDelayTimer = m_stopDelay;
+
 					if ((m_particleSystem.isStopped && !m_particleSystemPlaying.HasValue) || m_particleSystemPlaying == false)
 					{
 						gameObject.SetActive(true);
@@ -83,6 +96,12 @@
 						m_particleSystemPlaying = true;
 					}
 				}
+				else if (m_stopDelayTimer > 0.0f)
+				{
+					// The trigger has only just gone inactive: leave the effect and its play flag as
+					// they are, so that a trigger returning in time does not restart it.
+					m_stopDelayTimer -= Time.deltaTime;
+				}
 				else
 				{
 					if ((m_particleSystem.isPlaying && !m_particleSystemPlaying.HasValue) || m_particleSystemPlaying == true)
@@ -90,8 +109,9 @@
 						m_particleSystemPlaying = false;
 						m_deactivateTimer = 2.0f;
 						
-						// Looping effects, or any effect when m_playNonLoopedPFXToEnd is off, stop
-						// now; a non-looped effect allowed to finish is left to the timer below.
+						// Any stop delay has run out. Looping effects, or any effect when
+						// m_playNonLoopedPFXToEnd is off, stop now; a non-looped effect allowed to
+						// finish is left to the timer below.
 						if (m_particleSystem.loop || !m_playNonLoopedPFXToEnd)
 						{
 							m_particleSystem.Stop(true);
